A service history entry that carries only a status starting time currently reports itself as empty. Any code that asks whether the entry holds something can therefore overlook a date that was really set. An entry with a starting time should count as non-empty, while a new or cleared entry should still count as empty. The other fields should go on counting as they do today.

IsEmpty joins five conditions: the type identifier, the service name, the digital identity, the status string and the extensions. The sixth field, FStatusStartingTime, is missing, and the summary above the method even says so. This is a gap in the logic rather than a property of the data. A starting time is real content, and other code reads it for its own sake: the converter, for instance, turns History.StatusStartingTime into text as a separate value. An answer of "empty" for a node that holds such a value is wrong, and code that skips empty nodes would probably lose the date without any error.

The constructor already gives me a way to recognise an unset time, since it stores SBUtils.__Global.EmptyDateTime() in the field. The comment there says that Clear restores the same value and that an element without StatusStartingTime leaves it in place. I compare against that call and not against default(DateTime), because I do not want to assume the two are equal; if they differ, a fresh node would suddenly stop being empty. A separate "was set" flag is the other option, but every path that writes the field would have to maintain it, and the field is open to derived classes. The stored value already carries the information.

I put the comparison in a small private method, HasStatusStartingTime, so that the meaning of the empty date is stated once and IsEmpty still reads as a list of fields. The summary on IsEmpty has to change because it describes the old behaviour, and the constructor comment should say that the emptiness check now depends on that initial value. Anyone who later picks another starting value there needs to know this.

Take a node whose only content is a starting time of 2016-07-01 00:00:00. Today all five conditions hold and IsEmpty returns true; with the date included, HasStatusStartingTime returns true and IsEmpty returns false. A node straight from the constructor holds the empty date, so the new condition is satisfied and the answer remains true. A node with the status "granted" and no date gives false both before and after, because the status string alone decides it. The DateTime inequality operator compares ticks and ignores Kind, so an empty date marked as UTC or local is still treated as unset. A caller who assigns the empty date explicitly also gets an unset time, which seems the right reading.

The visible effect is confined to nodes where the date is the only content: callers of IsEmpty now get false for them. If a container uses that answer to decide whether to write an entry, such entries will probably start to appear in its output, and that still has to be checked. A test should pin down a fresh node, a node with only a date, the same node after Clear, and one whose date is set back to the empty value.

@@ -46,7 +46,8 @@
             FServiceDigitalIdentity = new TElTSLDigitalIdentityList();
             FServiceStatus = SBStrUtils.__Global.EmptyString;
             // Clear restores this empty date, and an element without StatusStartingTime leaves it
-            // in place.
+            // in place. IsEmpty takes exactly this value to mean that no start time is set, so the
+            // initial value here and the check in HasStatusStartingTime have to agree.
             FStatusStartingTime = SBUtils.__Global.EmptyDateTime();
             FServiceInformationExtensions = new TElTSLExtensionList("ServiceInformationExtensions");
         }
@@ -106,8 +107,19 @@
         }
 
         /// <summary>
-        /// The status start time is not checked, so a node whose only value is a date still reports
-        /// itself as empty.
+        /// Tells whether a status start time is set, that is, whether the field holds anything other
+        /// than the empty date. Only the point in time is compared; the DateTime kind plays no part.
+        /// </summary>
+        private bool HasStatusStartingTime()
+        {
+            DateTime unset = SBUtils.__Global.EmptyDateTime();
+            return FStatusStartingTime != unset;
+        }
+
+        /// <summary>
+        /// The node is empty only when none of its fields holds a value. The status start time
+        /// counts like the others, so a node whose only value is a date is not empty, while a new
+        /// or cleared node, which holds the empty date, is.
         /// </summary>
         public override bool IsEmpty()
         {
@@ -116,6 +128,7 @@
                 && FServiceName.IsEmpty()
                 && FServiceDigitalIdentity.IsEmpty()
                 && string.IsNullOrEmpty(FServiceStatus)
+                && !HasStatusStartingTime()
                 && FServiceInformationExtensions.IsEmpty();
             return empty;
         }
